The host always runs with the drive-time border shape, traversed streets and attribute join settings off, so nobody can try those settings outside the wizard. Let the command line switch on any of them by property name, refuse unknown names with a message, and keep today's commands working unchanged.

The host fills the result property set that the wizard would otherwise supply. DONUT and REMOVE_OVERLAP come from the command line, but DriveTimeBorderShape, CreateTraversed and JoinAttribute are literal false. The usage text ends at the report templates, so there is no way to ask for the other three, and running the component with any of them on means changing the source.

The pattern already here would suggest three more booleans in fixed positions, each read with bool.Parse. With eight positions already spelled out before the report templates, a row of bare true and false words becomes hard to read and easy to misplace. I prefer one last argument holding a ';'-separated list, the same separator that sizes and report templates use. The words are the property names themselves, so there is no second vocabulary to keep in step, and one array drives both the check and the assignments.

Without a tenth argument the list is empty and all three properties get false, as now. An empty argument or a stray separator also yields nothing, because empty entries are dropped. Matching is exact, so a misspelled or differently cased name has to be refused; otherwise the run would finish with the setting silently off. That refusal names the offending words and the accepted ones and returns 1, which fits the comment that only the argument count check exits with 2. One caller-visible consequence is that a tenth argument, ignored by these lines today, now has meaning. Whether the component also wants these properties in its page map still has to be checked by running it with each one on.

Take "CreateTraversed;JoinAttribute" as the tenth argument: today all three properties are false, while afterwards those two are true and DriveTimeBorderShape stays false. With "Traversed" the present lines carry on with everything false, and the new ones print the unknown name and return 1. A test should pin down both cases, plus the nine-argument call that leaves all three false.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Does the trade-area wizard's part for its drive-time component: "TradeAreaHost stores.shp IDField sizes unit
-    /// [name] [donut] [removeOverlap] [way] [report templates]" inits the component, fills the result properties its pages give (all stores,
+    /// [name] [donut] [removeOverlap] [way] [report templates] [options]" inits the component, switches on the result
+    /// properties named in the options, fills the other result properties its pages give (all stores,
     /// the data set's drive time algorithm, the page of each) and runs it the way asked: foreground (the default),
     /// background, deferred, or reports (deferred with reports); the areas or the task go into the active project.
     /// </summary>
@@ -32,7 +33,7 @@
             // with 1.
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("TradeAreaHost <stores.shp> <ID field> <sizes, ';'-separated> <unit> [name] [donut] [removeOverlap] [foreground|background|deferred|reports] [report templates, ';'-separated]");
+                Console.Error.WriteLine("TradeAreaHost <stores.shp> <ID field> <sizes, ';'-separated> <unit> [name] [donut] [removeOverlap] [foreground|background|deferred|reports] [report templates, ';'-separated] [options, ';'-separated: DriveTimeBorderShape, CreateTraversed, JoinAttribute]");
                 return 2;
             }
             var application = new AppRefClass();
@@ -65,9 +66,18 @@
             // the try block below.
             result.SetProperty("DONUT", args.Length > 5 && bool.Parse(args[5]));
             result.SetProperty("REMOVE_OVERLAP", args.Length > 6 && bool.Parse(args[6]));
-            result.SetProperty("DriveTimeBorderShape", false);
-            result.SetProperty("CreateTraversed", false);
-            result.SetProperty("JoinAttribute", false);
+            // The options are off unless the last argument names them, exactly as the properties are
+            // spelled, e.g. "CreateTraversed;JoinAttribute".
+            var options = new[] { "DriveTimeBorderShape", "CreateTraversed", "JoinAttribute" };
+            var requested = args.Length > 9 ? args[9].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            var unknown = requested.Except(options).ToArray();
+            // A misspelled option stops the run rather than leaving the setting silently off.
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown options: " + string.Join(", ", unknown) + "; expected " + string.Join(", ", options) + ".");
+                return 1;
+            }
+            foreach (var name in options) result.SetProperty(name, requested.Contains(name));
             var algorithm = dalraRa.GpFunctions.GPDriveTime.GetEnabledAlgorithmID();
             // A null or empty enabled algorithm falls back to the solvers factory's default.
             result.SetProperty("Solver_ID", string.IsNullOrEmpty(algorithm) ? dalraRa.Common.BAServiceAreaSolversFactory.DefaultAlgorithm : algorithm);
